The first onboarding step always tells people either to start with their Home folder or to pick any folder they can read. Someone who arrives with a particular folder in mind, for instance one handed over at launch, gets instructions that ignore it. Whoever builds the onboarding experience should be able to say which folder the user came with, and the first step should then ask them to start there, by its short name. If that folder does not exist or is simply the Home folder, today's wording should appear, as it should when no folder is given.

The first guided step gets its text from ScanAsk, and the only input there is the preflight. If preflight.Ready is true, the user reads that they should start with their Home folder; otherwise they read that they can pick any folder they can read. Neither sentence can mention a folder the user already chose, because nothing on the way from Config through Steps to ScanAsk carries one.

So the gap is one of plumbing as much as of wording. I want an optional startFolder path that enters at Config, passes through Steps and ends in ScanAsk. On Config it goes last, after lockup, with a null default. The main window view model builds its configuration with Config(ScanPreflight.Inspect()), and that call keeps compiling and keeps selecting between the same two sentences. Steps gets the same optional parameter, so a direct call with only a preflight is still valid.

One alternative is to let the caller hand in a finished sentence for the step. That would be less code here, but it would scatter onboarding copy across callers, while this class now keeps the wording next to the step that shows it. Another is to put the folder on the preflight. I prefer not to, since the preflight seems to answer what can be scanned, whereas this is about what the user intends. A separate argument keeps the two questions apart.

When a usable folder is supplied, I let it win over preflight.Ready. The ready sentence recommends Home and the other one leaves the choice open, and both are beside the point once the user has a folder. The new sentence keeps the reminder that whole-computer scans are one click away afterwards, since that holds in every case. The two present sentences move untouched under a method of their own, DefaultScanAsk, with the same Ready condition.

The sentence needs a short name, not a full path. I normalise with Path.GetFullPath, so that a relative path such as a single dot becomes a real folder, then drop a trailing separator and take the last segment. Skipping the trim would be a mistake: Path.GetFileName returns an empty string for a path that ends in a separator. A drive root has no last segment even after trimming, so there I fall back to the path itself. The name goes in quotation marks, because folder names may contain spaces or full stops and would otherwise blur into the sentence.

Take a ready preflight and an existing folder at /srv/media/photos/. Today there is no way to pass it, and the step says "Start with your Home folder." followed by the reasons for that. With the new parameter the step says: Start with "photos", the folder you came with. Whole-computer scans are one click away afterwards. On Windows, an existing root D:\ keeps its separator through the trim, yields an empty file name, and so appears as "D:\" in the same sentence.

Two kinds of input should lead back to the default wording. The first is a path that is not an existing directory: telling somebody to start with a folder that has been deleted is a dead end. Directory.Exists covers this in one check, because it returns false for null, for an empty string and for a path that points to a file, and it does not throw on malformed input. Doing it first also means GetFullPath only ever sees a path that has just resolved to a directory. It does not prove that the folder's contents can be read, and I leave that to the scan itself.

The second is the Home folder. Its last segment is usually an account name, which reads oddly as a place to start, and the existing Home sentence already explains why it is a good choice. So a path equal to the user profile folder counts as no folder at all. If the preflight is not ready, that user correctly gets the pick-any-folder sentence. I compare without regard to case. On a case-sensitive file system that could, very rarely, match a different folder, and the only cost is generic wording.

I use the folder in the first step's ask and nowhere else. The steps are built up front, and by the time a later one is shown the user may have scanned something different, so naming the folder there could be plainly false. The step's title, id, anchor and completion signal fit any folder and stay put. One thing still has to be checked: the spotlight sits on ScanHomeAnchorId, and whichever caller starts passing a folder should make sure that folder is really on offer at that spot, since this parameter only changes words.

Tests should pin both default sentences for a ready and an unready preflight with no folder given. Beyond that, a temporary directory passed with and without a trailing separator should produce the same quoted name, whatever Ready says. A missing directory, a path to a file and the user profile folder should each give exactly the text that the same preflight gives alone. A root path should appear in full and never as empty quotation marks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TaldaTo;
 using TaldaTo.Onboarding;
 
@@ -63,22 +64,40 @@
     public const string FirstScanStepId = "first_scan";
     public const string FirstDrilldownStepId = "first_drilldown";
 
-    public static OnboardingConfig Config(ScanPreflight preflight, object? lockup = null) => new()
+    /// <summary>
+    /// Builds the whole onboarding experience.
+    /// </summary>
+    /// <param name="preflight">What can be scanned right now.</param>
+    /// <param name="lockup">Optional brand lockup.</param>
+    /// <param name="startFolder">
+    /// Path of the folder the user came with, if any. It only changes the
+    /// wording of the first step; offering the folder is up to the caller.
+    /// </param>
+    public static OnboardingConfig Config(
+        ScanPreflight preflight,
+        object? lockup = null,
+        string? startFolder = null) => new()
     {
         AppSlug = "diskaroo",
         AppName = "Diskaroo",
         Promise = Promise,
         ValueType = TaldaTo.Offer.AppValueType.Iva,
         Lockup = lockup,
-        Steps = Steps(preflight),
+        Steps = Steps(preflight, startFolder),
     };
 
-    public static IReadOnlyList<ExperienceStep> Steps(ScanPreflight preflight) =>
+    /// <summary>
+    /// Only the first step names the start folder: by the time a later step
+    /// shows, the user may have scanned something else.
+    /// </summary>
+    public static IReadOnlyList<ExperienceStep> Steps(
+        ScanPreflight preflight,
+        string? startFolder = null) =>
     [
         ExperienceStep.Guided(
             id: FirstScanStepId,
             title: "Scan your first folder",
-            ask: ScanAsk(preflight),
+            ask: ScanAsk(preflight, startFolder),
             anchor: new AnchorRef(ScanHomeAnchorId),
             completionSignal: FirstScanStepId),
         ExperienceStep.Guided(
@@ -89,7 +108,33 @@
             completionSignal: FirstDrilldownStepId),
     ];
 
-    private static string ScanAsk(ScanPreflight preflight) => preflight.Ready
+    private static string ScanAsk(ScanPreflight preflight, string? startFolder)
+        => StartFolderName(startFolder) is { } name
+            ? $"Start with \"{name}\", the folder you came with. Whole-computer scans are one click away afterwards."
+            : DefaultScanAsk(preflight);
+
+    /// <summary>
+    /// Short name of the start folder, or null when the default wording fits
+    /// better: no folder, a folder that does not exist, or Home itself.
+    /// </summary>
+    private static string? StartFolderName(string? startFolder)
+    {
+        // Also false for null, blank and malformed paths, and for files.
+        if (!Directory.Exists(startFolder)) return null;
+
+        var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(startFolder));
+
+        // Home has its own wording, which reads better than an account name.
+        var home = Path.TrimEndingDirectorySeparator(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        if (string.Equals(path, home, StringComparison.OrdinalIgnoreCase)) return null;
+
+        // A root such as "/" has no last segment, so show the path itself.
+        var name = Path.GetFileName(path);
+        return name.Length > 0 ? name : path;
+    }
+
+    private static string DefaultScanAsk(ScanPreflight preflight) => preflight.Ready
         ? "Start with your Home folder. It is where the space usually goes, and it finishes while you watch. Whole-computer scans are one click away afterwards."
         : "Pick any folder you can read and Diskaroo will map it. Whole-computer scans are one click away afterwards.";
 }
